Given an expense axis code, there is no way to ask which expense category it belongs to. The values are no guide: some category-specific codes carry the AxeCatSpe prefix and others, such as HotelTaxAmount or FlightStartTime, are bare words. Each caller that needs this has to keep its own list, and a forgotten code goes unnoticed. AxeGenericTradCodes should be able to say whether a code is a car rental, flight, fuel, hotel, meal or train code. The vehicle code that fuel shares with road vehicles counts as fuel. Existing constants and their values must not change.

The class gives me constants and nothing else about how they relate. A reader of the source can see that AxeCatSpeFlightNumber, AxeCatSpeFlightStart and AxeCatSpeFlightStartTime belong together, because the names say so. At run time the names are gone and only the strings remain: "AxeCatSpeFlightNumber", "AxeCatSpeFlightStart" and "FlightStartTime". Code that holds such a string and wants to know whether it concerns a flight has to carry its own list of constants.

The obvious shortcut is to look at the start of the value, and it fails inside a single category. In the hotel lines, the check-in date and the number of nights have values starting with AxeCatSpeHotel, while the tax amount is plain "HotelTaxAmount". Trains do the same: "AxeCatSpeTrainStart" sits next to "TrainStartTime". A test for the prefix AxeCatSpeHotel accepts two of the three hotel codes and silently drops the third, so the mistake looks like a missing field and not like an error.

A looser test, asking whether the value contains the word Hotel or Train, does cope with those examples. I still don't want it. It makes the spelling of a value carry meaning that nobody has promised, and the vehicle constants after the train group show how loose that spelling is: AxeCatSpeVehiculeToll has the value "AxeVehicleToll", so even the word itself differs between name and value. A later code with an irregular value would fall out of its category without anyone noticing. Comparing against the constants themselves keeps the answer right whatever the strings look like.

So I give each category a small method that compares the code with every constant of its group: IsCarRentCode, IsFlightCode, IsFuelCode, IsHotelCode, IsRestoCode and IsTrainCode. Each one sits directly below the last constant of its group. Someone who adds a flight field then has the flight check right under their eyes, which is the best protection a hand-kept list can have. A single block of checks at the end of the class would be tidier to look at and easier to forget.

I considered public arrays or sets per category. They would expose mutable contents or need a read-only wrapper, and callers would mostly ask them one question anyway. I also considered one method returning a category, but that needs a new type and forces a single answer per code, which doesn't fit the shared vehicle value described next. Methods have one more advantage: if anything reads the class's string fields by reflection, which I have to check, it finds no extra field among the codes.

The fuel group needs care. AxeCatSpeFuelVehicule has the value "AxeCatSpeFuelVehicule", and AxeCatSpeRoadVehicule carries that same string. No comparison can separate the two, so IsFuelCode answers true whichever constant the caller started from. Pretending otherwise would be wrong, so the method's comment says it. A caller who must distinguish refuelling from a road trip needs the expense's own category, probably available where the code is being handled, and not the code alone.

For the same reason I stop at six categories. A check for vehicles in general would have to decide whether the shared string belongs to it as well, and whether toll, parking and maintenance form one category or three. Nothing in the constants settles that. Codes such as AxeCatSpeChosenPlace, AxeCatSpePlace and AxeCatSpeReturnDate also stay out of every group, because their names tie them to no single category. For all of these the six methods return false, which is a plain and truthful answer.

Two inputs show the difference. Take "FlightStartTime": today a caller testing for the prefix AxeCatSpeFlight gets false, and the class offers nothing better; with the new method, IsFlightCode compares it with AxeCatSpeFlightStartTime and returns true, while IsTrainCode returns false. Take "AxeCatSpeFuelVehicule": IsFuelCode returns true, and it does so equally when the caller passes AxeCatSpeRoadVehicule, since the argument is the same string.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "hotelTaxAmount" is not a hotel code. That suits codes that are meant to be taken from the constants. A null code needs no special treatment either, because comparing null with a constant is simply false, so an expense line without a code falls into no category instead of raising an exception. No constant is renamed or given another value, so code that uses them today keeps the same strings.

A test should pin each group completely, passing every constant of the category and expecting true, with the bare values first in mind because they are the ones a prefix test loses. It should also pass each category's constants to the other five methods and expect false, which catches a constant pasted into the wrong group. Beyond that I want one case for AxeCatSpeRoadVehicule counting as fuel, one for AxeCatSpeVehiculeToll and AxeCatSpeReturnDate belonging nowhere, and one for null.

@@ -37,6 +37,18 @@
         public const string AxeCatSpeCarRentModel = "AxeCatSpeCarRentModel";
         public const string AxeCatSpeCarRentStart = "CarRentStart";
         public const string AxeCatSpeCarRentStartTime = "CarRentStartTime";
+
+        /// <summary>
+        /// True for every car rental code, whether or not its value carries the AxeCatSpe prefix.
+        /// </summary>
+        public static bool IsCarRentCode(string code)
+        {
+            return code == AxeCatSpeCarRentCompany
+                || code == AxeCatSpeCarRentMarque || code == AxeCatSpeCarRentModel
+                || code == AxeCatSpeCarRentStart || code == AxeCatSpeCarRentStartTime
+                || code == AxeCatSpeCarRentEnd || code == AxeCatSpeCarRentEndTime;
+        }
+
         public const string AxeCatSpeChosenPlace = "ChosenPlace";
         /// <summary>
         /// The name and the value differ here: the name ends in Compteur, while the value is
@@ -49,16 +61,58 @@
         public const string AxeCatSpeFlightNumber = "AxeCatSpeFlightNumber";
         public const string AxeCatSpeFlightStart = "AxeCatSpeFlightStart";
         public const string AxeCatSpeFlightStartTime = "FlightStartTime";
+
+        /// <summary>
+        /// True for every flight code, whether or not its value carries the AxeCatSpe prefix.
+        /// </summary>
+        public static bool IsFlightCode(string code)
+        {
+            return code == AxeCatSpeFlightCompany || code == AxeCatSpeFlightNumber
+                || code == AxeCatSpeFlightStart || code == AxeCatSpeFlightStartTime
+                || code == AxeCatSpeFlightEnd || code == AxeCatSpeFlightEndTime;
+        }
+
         public const string AxeCatSpeFuelCompteur = "AxeCatSpeFuelCompteur";
         public const string AxeCatSpeFuelVehicule = "AxeCatSpeFuelVehicule";
         public const string AxeCatSpeFuelVolume = "AxeCatSpeFuelVolume";
+
+        /// <summary>
+        /// True for every fuel code. This includes AxeCatSpeRoadVehicule, because it has the same
+        /// value as AxeCatSpeFuelVehicule.
+        /// </summary>
+        public static bool IsFuelCode(string code)
+        {
+            return code == AxeCatSpeFuelCompteur || code == AxeCatSpeFuelVehicule
+                || code == AxeCatSpeFuelVolume;
+        }
+
         public const string AxeCatSpeHotelCheckInDate = "AxeCatSpeHotelCheckInDate";
         public const string AxeCatSpeHotelNbNights = "AxeCatSpeHotelNbNights";
         public const string AxeCatSpeHotelTaxAmount = "HotelTaxAmount";
+
+        /// <summary>
+        /// True for every hotel code, whether or not its value carries the AxeCatSpe prefix.
+        /// </summary>
+        public static bool IsHotelCode(string code)
+        {
+            return code == AxeCatSpeHotelCheckInDate || code == AxeCatSpeHotelNbNights
+                || code == AxeCatSpeHotelTaxAmount;
+        }
+
         public const string AxeCatSpePlace = "AxePlace";
         public const string AxeCatSpeRestoExternalGuests = "AxeCatSpeRestoExternalGuests";
         public const string AxeCatSpeRestoInternalGuests = "AxeCatSpeRestoInternalGuests";
         public const string AxeCatSpeRestoMealType = "AxeCatSpeRestoMealType";
+
+        /// <summary>
+        /// True for every meal code.
+        /// </summary>
+        public static bool IsRestoCode(string code)
+        {
+            return code == AxeCatSpeRestoExternalGuests || code == AxeCatSpeRestoInternalGuests
+                || code == AxeCatSpeRestoMealType;
+        }
+
         public const string AxeCatSpeReturnDate = "ReturnDate";
         public const string AxeCatSpeReturnTime = "ReturnTime";
         /// <summary>
@@ -76,6 +130,17 @@
         public const string AxeCatSpeTrainNumTrain = "AxeCatSpeTrainNumTrain";
         public const string AxeCatSpeTrainStart = "AxeCatSpeTrainStart";
         public const string AxeCatSpeTrainStartTime = "TrainStartTime";
+
+        /// <summary>
+        /// True for every train code, whether or not its value carries the AxeCatSpe prefix.
+        /// </summary>
+        public static bool IsTrainCode(string code)
+        {
+            return code == AxeCatSpeTrainNumTrain
+                || code == AxeCatSpeTrainStart || code == AxeCatSpeTrainStartTime
+                || code == AxeCatSpeTrainEnd || code == AxeCatSpeTrainEndTime;
+        }
+
         public const string AxeCatSpeVehiculeToll = "AxeVehicleToll";
         public const string AxeCatSpeVehiculeParking = "AxeVehicleParking";
         public const string AxeCatSpeVehiculeCarMaintenance = "AxeVehicleCarMaintenance";
